PupilTrackingParameters holds four independent on/off flags, yet each one is spelled out several times with nothing gained from it. The notes on how the flags behave are also scattered: the one about defaults and missing members documents a single private member, and the one about independence sits inside a single getter. Please cut the repetition so each flag is declared once, and put those notes where they describe the whole class. Callers must notice nothing: same public members, same data contract, all four flags enabled on a new instance, and absent members still read as false.

The class is a small data contract with four boolean flags. Each flag currently exists as a private field and as a public property whose getter returns that field and whose setter assigns it. No accessor validates, converts, raises anything or looks at another flag. The field is therefore a second name for the same value, and a reader has to check four getter and setter pairs to be sure that each one points at its own field. A slip such as EnableDistanceTutoring returning _enableProductionActivities would compile without complaint, because all four fields have the same type.

The comments suffer from the same layout. The summary saying that all four kinds start enabled, that only DataMember properties travel, and that an absent member deserializes as false is attached to _enableCompetenceWorking alone, although it describes the whole type. The remark that no flag depends on another sits inside the getter of EnableCompetenceWorking, where someone reading EnableProductionActivities has no reason to look. Both facts matter to anyone who changes the contract, so they belong on the class.

I turn the four properties into auto-implemented ones and drop the fields. That is the simplest form that says what the code does: a readable and writable boolean with no behaviour behind it. The names, the type, the public accessors and the DataMember attributes stay as they are, so source that reads or sets a flag compiles unchanged. The BoTutor class assigns each flag from a nullable argument when it has a value, and the data access class both tests and sets all four, so both getters and setters have to remain public.

The constructor then assigns the properties instead of the fields. None of the properties is virtual and none has logic in its setter, so assigning through them in the constructor has the same effect as writing the fields did. The existing comment above those assignments, which lists the kinds of tracking that the defaults turn on, still holds and can stay.

I considered property initializers, which would let the constructor body go as well. I decide against them for two reasons. They need a newer language version than plain auto-properties do, and I would still have to check which one the project builds with. They would also put "= true" right beside each DataMember attribute, which invites the belief that a missing member arrives as true. Keeping the defaults in the constructor makes it plainer that they belong to construction and not to deserialization.

That distinction is the edge case most worth protecting. The data contract serializer creates the object without running its constructor, so a member that is absent from a message keeps the default value of a boolean, which is false. This holds for fields assigned in the constructor and equally for properties assigned there. I add no deserialization callback and do not mark any member as required, because either would change what an incomplete message means to the receiver. The class remarks now say that the enabled defaults apply to an instance made through the constructor, and they keep the statement about absent members.

Two inputs show that the results match. With new PupilTrackingParameters() followed by EnableDistanceTutoring = false, the present code sets the four fields to true and then _enableDistanceTutoring to false, so the getters give false for distance tutoring and true for the other three. With the new code the constructor sets the four properties to true, the assignment turns one off, and the getters give the same four values. For a message that carries only EnableCompetenceWorking as true, the present code ends with that flag true and the other three false, because the constructor never ran. The new code ends in the same state for the same reason.

The serialized form does not move either. The contract attributes are on the class and on the properties, not on the fields, and the member names come from the property names, which I leave alone. The private fields carry no DataMember attribute, so they were never part of a message. The only code that could notice their absence is something that reaches them by name through reflection, and probably nothing does that for a plain parameter holder like this one.

No other file should need to follow. The fields are private, so nothing outside the class can refer to them in ordinary code. The using directive for System.Runtime.Serialization is still needed, since both attributes remain in use. With the fields gone the Data Members region would be empty, so it goes too, and the class opens directly with its constructors.

A test should pin the behaviour and not the shape. It would check that a new instance has all four flags true, that setting each flag to false in turn leaves the other three true, and that a mixed combination survives a round trip through DataContractSerializer. The most valuable case reads a message with one member left out and expects false for it, because that is the result a later tidy-up of the defaults could most easily break. All of these should pass before the change as well as after it.

@@ -9,22 +9,14 @@
     /// <summary>
     /// Represents the tracking parameters of the Pupils.
     /// </summary>
+    /// <remarks>
+    /// All four tracking kinds start enabled on an instance made through the constructor.
+    /// Only DataMember properties travel on the wire, and a member absent from a message
+    /// deserializes as false. No flag depends on another, so any combination can be set.
+    /// </remarks>
     [DataContract]
     public class PupilTrackingParameters
     {
-        #region Data Members
-
-        /// <summary>
-        /// All four tracking kinds start enabled. Only DataMember properties travel on the wire,
-        /// and a member absent from a message deserializes as false.
-        /// </summary>
-        private bool _enableCompetenceWorking;
-        private bool _enableSequenceAndTestWorking;
-        private bool _enableDistanceTutoring;
-        private bool _enableProductionActivities;
-
-        #endregion
-
         #region Constructors
 
         /// <summary>
@@ -34,10 +26,10 @@
         {
             // The defaults turn on tracking for competences, sequences and tests, distance
             // tutoring and production activities.
-            _enableCompetenceWorking = true;
-            _enableSequenceAndTestWorking = true;
-            _enableDistanceTutoring = true;
-            _enableProductionActivities = true;
+            EnableCompetenceWorking = true;
+            EnableSequenceAndTestWorking = true;
+            EnableDistanceTutoring = true;
+            EnableProductionActivities = true;
         }
 
         #endregion
@@ -48,43 +40,25 @@
         /// Gets or sets a value indicating whether the competence workings are tracked for the Pupils.
         /// </summary>
         [DataMember]
-        public bool EnableCompetenceWorking
-        {
-            // Each property is a plain pass-through. No flag depends on another, so any
-            // combination can be set.
-            get { return _enableCompetenceWorking; }
-            set { _enableCompetenceWorking = value; }
-        }
+        public bool EnableCompetenceWorking { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the Sequence and test workings are tracked for the Pupils.
         /// </summary>
         [DataMember]
-        public bool EnableSequenceAndTestWorking
-        {
-            get { return _enableSequenceAndTestWorking; }
-            set { _enableSequenceAndTestWorking = value; }
-        }
+        public bool EnableSequenceAndTestWorking { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the distance tutoring activities are tracked for the Pupils.
         /// </summary>
         [DataMember]
-        public bool EnableDistanceTutoring
-        {
-            get { return _enableDistanceTutoring; }
-            set { _enableDistanceTutoring = value; }
-        }
+        public bool EnableDistanceTutoring { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the production activities are tracked for the Pupils.
         /// </summary>
         [DataMember]
-        public bool EnableProductionActivities
-        {
-            get { return _enableProductionActivities; }
-            set { _enableProductionActivities = value; }
-        }
+        public bool EnableProductionActivities { get; set; }
 
         #endregion
     }
